Simplifying a Vector4Curve can drop keys whose loss Sample then reproduces badly. Simplify fits its lines by key index, but Sample blends surviving keys by frame, and the gaps between keys are often uneven. A key can then pass the tolerance check yet come back far outside it. Example: frames 0, 1, 10 with X values 0, 1, 2 and tolerance 0.5. Frame 1 is removed and later resampled as 0.2. GetError measures by index in the same way, and FindMaxError is an empty stub that always reports zero. A curve with fewer than two keys makes Simplify throw. Simplification should be measured the way Sample rebuilds the curve, and there should be a way to check the result.

Sample finds the two neighbours of a frame and calls Quat.Lerp with the fraction of the frame span between them. Simplify and GetError do not measure that way. GetError blends keys j and k at the index fraction (l - j) / (k - j). Simplify keeps a per-index step k, starting from keys 0 and 1, and extrapolates along it with Keys[l].Value + Quat.Scale(k, m - l). So both assume the keys are evenly spaced in time. The frame-gap timing allows any gap from 1 to 255 frames per key, so that assumption fails often. When it fails, the error Simplify tolerates has nothing to do with the error Sample produces after the interior keys are gone.

Take keys at frames 0, 1 and 10 with X values 0, 1 and 2, the other components zero, and a tolerance of 0.5. The step from keys 0 and 1 is 1 per index. The extrapolation for key 2 is 2, which matches exactly, so the inner while runs m up to 3 and breaks. The final loop flags key 1 Removed. Sample at frame 1 now blends frame 0 and frame 10 at fraction 0.1 and gives 0.2 instead of 1, a miss of 0.8 against a tolerance of 0.5. The reverse also happens: keys that are perfectly linear in time but unevenly spaced get kept because the index line misses them.

There is a second, smaller weakness in how the old loop accepts keys. The inner while only checks each new key against the extrapolated slope-k line. The line that actually survives runs from anchor l to whatever key ends the run. Interior keys can sit within tolerance of the first line but up to about twice that from the second. So even with even spacing, the tolerance is not what the result honours.

FindMaxError is worse off. It sets l to 0 and m to 0f whatever it is given. Anything that asks it for the worst key in a span is told every key fits perfectly.

Simplify also reads Keys[1] before anything else, through the line that computes the first k. With zero or one key that throws instead of doing nothing, although there is plainly nothing to simplify.

I want one measure used everywhere: the distance from a key to the Quat.Lerp blend of two other keys, taken at that key's own frame fraction. GetError becomes that measure. FindMaxError becomes the scan of a span with it. Simplify is then built on FindMaxError. Each step asks one question: does the straight line from anchor l to candidate m keep every key strictly between them inside the tolerance, measured exactly as Sample will rebuild them? That removes both the index assumption and the drift between the extrapolated line and the final one.

The frame fraction lives in one small private helper so GetError does not repeat the arithmetic. The helper must cope with a zero span. Two keys can share a frame, since AddKey probably allows repeats, going by how it inserts after equal frames. A zero span would otherwise divide by zero and give NaN. At a shared frame Sample returns the first key that hits it exactly. So a zero span returns fraction 0 and the blend stays at key j. For normal spans the fraction is (Frame_l - Frame_j) / (Frame_k - Frame_j). For a key at frame 9 between frames 0 and 10, that is 0.9 where the old code used 0.5.

FindMaxError starts with l = j and m = 0f, walks n from j + 1 to k - 1, and keeps the key whose GetError is strictly largest, so ties go to the earliest key. When there are no interior keys, or none lies off the blend, it now reports l = j rather than 0. That is a visible change for anything that calls it. Reporting the start of the span is more honest than pointing at key 0 of the whole curve.

I considered keeping the greedy extrapolation and only swapping the step for a per-frame slope. I rejected it for two reasons. It would keep the drift between the extrapolated line and the surviving one. It would also still need a separate refit check, which is just FindMaxError written out by hand. Re-scanning the interior for every candidate costs O(n²) in the worst case for one long straight run. For per-key animation curves with byte-sized frame gaps that cost is acceptable, and the check is then exact.

The new Simplify returns at once when there are fewer than three keys. With two keys the old code already removed nothing, and with zero or one it threw; now both do nothing. Otherwise it starts with anchor l = 0 and candidate m = 2. It compares the squared worst error with o = j * j, so a negative tolerance behaves as its magnitude, as before. On a fit, m advances. On a miss, the interior of the last fitting line, l + 1 to m - 2, is flagged Removed, key m - 1 becomes the anchor, and m becomes l + 2. The loop ends when m reaches Keys.Count. At that point either the line from l to the last key fitted, or l sits next to the last key. In both cases the unchanged final loop, which flags l + 1 through Keys.Count - 2, is correct. The first and last keys are never flagged. With the frames 0, 1, 10 example, FindMaxError(0, 2) gives a blend of 0.2 at key 1 and an error of 0.8. Since 0.64 is not below 0.25, the line fails. Nothing is removed, l becomes 1 and m becomes 3, and all three keys survive.

I also want a way to verify a simplification in the terms that matter. I am adding a public method that walks the keys that are not Removed. For each pair of consecutive kept keys, it takes the worst GetError of the Removed keys between them. It relies on key 0 being kept, which Simplify guarantees. After Simplify with tolerance t, this value must be below |t|. A test can assert that directly. Any future change to Simplify that breaks the guarantee would show up there rather than only in sampled output.

The header comment currently says Simplify matches the other curves' greedy scheme and extends lines with component-wise arithmetic. It must be rewritten to describe the frame-fraction measure. The GetError comment cites an index fraction of 0.25 and needs a frame example instead. The Simplify comments about the per-index step and the two-key minimum become false and are replaced. I will add a note to the Sample comment that its blend is the one GetError measures against. ReadFrom, Write, WriteTimes and FormatKey do not change, so the stored format is untouched. Removed keys are only flagged, as before.

Tests should pin down several things. The frames 0, 1, 10 case keeps key 1 at tolerance 0.5. Keys at frames 0, 9, 10 with values 0, 9, 10 collapse to the two ends, since they are linear in time. Simplify on zero and one key does not throw. FindMaxError on adjacent keys returns (j, 0). Two keys on the same frame do not produce NaN. After Simplify, the verification value stays below the tolerance on a random curve with uneven gaps.

@@ -1,8 +1,9 @@
 /*
- * Stores a four-component signal of Quat values with the same frame-gap timing, key ordering and
- * greedy Simplify as the other curves, but four equal-width components per key. Simplify extends
- * its lines with component-wise Quat arithmetic, while GetError and Sample blend keys through
- * Quat.Lerp.
+ * Stores a four-component signal of Quat values with the same frame-gap timing and key ordering
+ * as the other curves, but four equal-width components per key. Simplify, GetError and
+ * FindMaxError measure each key against a Quat.Lerp blend of two other keys at the key's own
+ * frame fraction, the same blend Sample applies between two neighbouring keys, so the tolerance
+ * given to Simplify is the one sampling the surviving keys honours.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,10 @@
 
 	public override float GetError (int j, int k, int l)
 	{
-			// Blends keys j and k with Quat.Lerp at the index fraction (l - j) / (k - j), e.g.
-			// 0.25 for l one step into a four-step span, and returns key l's distance from the
-			// blend.
-			Quat m= Quat.Lerp(((Vector4Key) (object) Keys[j]).Value, ((Vector4Key) (object) Keys[k]).Value, ((float)(l-j))/((float)(k-j)));
+			// Blends keys j and k with Quat.Lerp at key l's frame fraction, as Sample does between
+			// neighbours, e.g. 0.9 for a key at frame 9 between frames 0 and 10, and returns key
+			// l's distance from the blend.
+			Quat m= Quat.Lerp(((Vector4Key) (object) Keys[j]).Value, ((Vector4Key) (object) Keys[k]).Value, FrameFraction(j, k, l));
 			float n= (((Vector4Key) (object) Keys[l]).Value-m).Magnitude();
 			return n;
 
@@ -33,8 +34,27 @@
 		#region implemented abstract members of KeyframeCurve
 	public override void FindMaxError (int j, int k, out int l, out float m)
 	{
-			l=0;
-			m=0f;
+			// Scans the keys strictly between j and k and reports the one furthest from the
+			// frame-fraction blend of j and k, with its distance; the earliest wins a tie. l stays
+			// j and m stays 0 when no key in between lies off the blend.
+			l= j;
+			m= 0f;
+			for (int n= j + 1; n < k; n++) {
+				float o= GetError(j, k, n);
+				if (o > m) {
+					l= n;
+					m= o;
+				}
+			}
+	}
+	private float FrameFraction (int j, int k, int l)
+	{
+			// Where key l's frame sits in the frame span from key j to key k. Keys j and k can
+			// share a frame, and Sample answers that frame with the first such key, so a zero
+			// span blends nothing from key k.
+			int m= Keys[k].Frame - Keys[j].Frame;
+			if (m == 0) { return 0f; }
+			return ((float)(Keys[l].Frame - Keys[j].Frame))/((float)m);
 	}
 		#endregion
 		#region implemented abstract members of KeyframeCurve
@@ -70,44 +90,34 @@
 		#region implemented abstract members of KeyframeCurve
 		public override void Simplify (float j)
 		{
-			Quat k;
 			int l= 0;
-			int m= 1;
-			Quat n;
-			// The squared tolerance is compared with squared distances. k is the per-index step of
-			// the current line from anchor l, and the first step comes from keys 0 and 1, so at
-			// least two keys are needed.
+			int m= 2;
+			int k;
+			float n;
+			// Anchor l is joined by a straight line to candidate key m, and every key strictly
+			// between them is measured at its own frame, the way Sample rebuilds the curve once
+			// they are gone. The squared tolerance is compared with squared distances, and fewer
+			// than three keys leave nothing to remove.
 			float o= j * j;
-			k = Quat.Scale (((Vector4Key) (object) Keys[m]).Value-((Vector4Key) (object) Keys[l]).Value, 1f/(m-l));
+			if (Keys.Count < 3) { return; }
 			while (m < Keys.Count) {
-				m++;
-				n = ((Vector4Key) (object) Keys[l]).Value + Quat.Scale(k, m - l);
-				while (m < Keys.Count && (((Vector4Key) (object) Keys[m]).Value - n).SqrMagnitude () < o) {
+				// The line from l grows one key at a time while its worst interior key, measured by
+				// FindMaxError, stays inside the tolerance.
+				FindMaxError(l, m, out k, out n);
+				if (n * n < o) {
 					m++;
-					n += k;
-				}
-				if (m >= Keys.Count) { break; }
-                
-
-				Quat r = Quat.Scale(((Vector4Key)(object)Keys[m]).Value - ((Vector4Key)(object)Keys[l]).Value, 1f / (m - l));
-				bool s= true;
-				for (int t= l + 1; t < m; t++) {
-					Quat u= ((Vector4Key) (object) Keys[l]).Value + Quat.Scale(r, t - l);
-					if ((((Vector4Key) (object) Keys[t]).Value - u).SqrMagnitude () >= o) {s= false;}
-				}
-				if (s) {
-					k= r;
 				} else {
-					// The run's interior keys are flagged Removed, and key m - 1, the last one the
-					// previous line still fitted, becomes the new anchor.
+					// Key m breaks the line, so the interior keys of the last line that fitted, the
+					// one from l to m - 1, are flagged Removed, and key m - 1 becomes the new anchor
+					// with key m as its first candidate.
 					for(int v= l + 1; v < m - 1; v++){Keys[v].Removed=true; }
 					l= m - 1;
-					m= l + 1;
-					if (m >= Keys.Count) { break; }
-					k = Quat.Scale(((Vector4Key) (object) Keys[m]).Value-((Vector4Key) (object) Keys[l]).Value, 1f/(m - l));
+					m= l + 2;
 				}
 			}
 			
+			// The loop ends either after the line from l to the last key fitted or with l next to
+			// the last key, so the interior of that last line can go either way.
 			for(int w= l + 1; w < Keys.Count-1; w++){
 				Keys[w].Removed=true;
 			}
@@ -202,13 +212,29 @@
 	public Quat GetKeyValue(int j){
 		return ((Vector4Key) (object) Keys[j]).Value;
 	}
+	public float GetSimplifiedError(){
+		float j= 0f;
+		int k= 0;
+		// Every key flagged Removed is measured against the blend of the nearest kept keys on
+		// either side at its own frame, which is what Sample gives once the removed keys are gone.
+		// Simplify never removes the first or last key, so every removed key has both.
+		for (int l= 1; l < Keys.Count; l++) {
+			if (Keys[l].Removed) { continue; }
+			for (int m= k + 1; m < l; m++) {
+				float n= GetError(k, l, m);
+				if (n > j) { j= n; }
+			}
+			k= l;
+		}
+		return j;
+	}
 	public Quat Sample(int j){
 		int k= 0;
 		int l= Keys.Count - 1;
 		int m= -1;
 		// An exact frame hit returns that key, and a frame outside the range returns the nearest
 		// end key. Otherwise Quat.Lerp blends the two neighbours by frame fraction, e.g. 0.5 at
-		// frame 15 between frames 10 and 20.
+		// frame 15 between frames 10 and 20, the same blend GetError measures keys against.
 		for (int n= 0; n < Keys.Count; n++) {
 			if (Keys [n].Frame == j) { m= n; break; }
 			if (Keys [n].Frame < j){
